Saving a request configuration is not safe to repeat after a transient database failure. The save runs under an execution strategy that can run the work again, but a second attempt reuses the test case, config and headers left in memory by the failed one. It can then report success without storing the new values, insert surplus header rows, or fail on a row that was rolled back. Each attempt should start from what the database really holds, so a retried save ends like an untroubled one. First-attempt results and the not-found error stay as they are.

The handler loads the test case once, before anything else, and then hands a delegate to the execution strategy. The delegate opens a transaction, updates or inserts the config, writes headers, saves and commits. That split is the problem: the strategy exists so that the delegate can run more than once, yet the delegate closes over entities read only once. Whether a retrying strategy is configured in this application still has to be checked, but going through CreateExecutionStrategy only pays off if one is, so I treat a second run as a supported case.

The part that makes this bite is how EF Core treats a successful save inside a transaction we opened ourselves. Once SaveChangesAsync returns, the context marks the entities as unchanged and takes their current values as the stored ones. If CommitAsync then fails and the transaction is rolled back, the database goes back but the change tracker does not. The context now believes in rows and values that do not exist.

Take an existing config whose Url is A, and a request that sets it to B with Headers null. In the first attempt the entity gets B, the save succeeds, and the commit hits a transient error. The second attempt uses the same testCase object, where Url is already B. Assigning B over B is no change, so Url is not part of the second UPDATE; probably only the audit stamp from SetModified is. The commit succeeds and the row still holds A, while the entity in requestConfig says B. With the work rewritten, the second attempt forgets that entity, reads A, assigns B, and B is written.

That silent loss is the worst outcome, because nothing throws. The create path probably fails more loudly. Adding the new config most likely links it to the tracked test case through EF's relationship fixup, so after a rollback the second attempt finds testCase.RequestConfig set and treats it as existing. It then tries to update an Id that was rolled back, which affects no rows and probably ends in a concurrency exception.

Headers go wrong in a third way. Suppose one header is stored and the request supplies Accept and X-Trace. If the save itself fails, the two new headers stay tracked as added, and fixup has most likely put them in requestConfig.Headers. The next attempt walks that collection, soft-deletes all three and creates two more. Four rows get inserted where two were asked for, two of them already deleted. From a fresh read, the loop sees only the one stored header, and exactly two rows go in, with Order 0 and 1.

So the rule I want is that an attempt carries nothing over from an earlier one. That takes two things: the query has to move into the delegate, and the tracker has to be emptied before a repeat. Moving the query alone is not enough. A tracking query that meets a row whose key is already tracked returns the existing instance with its current values, so A would still be hidden behind B. Clearing the tracker is what makes the read honest.

ChangeTracker.Clear arrived in EF Core 5, and the filtered Include on Headers needs the same version, so it is available here. I call it only when an earlier attempt has run, guarded by a local isRetry flag. The context is probably scoped to a request and shared, and clearing it on the first pass could throw away something another component is tracking. On the ordinary path the tracker is left exactly as it is today. On a repeat, such outside state is dropped too, which I accept: after a failed attempt I cannot tell which entries are trustworthy.

An alternative is to save without accepting changes and accept them only after the commit. I don't like it here, because the create path needs two saves: the first exists to obtain the config Id, and with changes unaccepted the second would try to insert the config again. It also leaves the duplicated headers from the example in place. Reading afresh covers both saves and the commit with one rule.

The test case is read inside the delegate but before the transaction opens. That way a missing test case still throws NotFoundException, with the same message and code, without a transaction being started for it. It is not a transient database error, so the strategy should let it pass straight through. If the test case disappears between two attempts, the second now reports it as not found, which is the truthful answer.

The comment above the strategy call says the transaction avoids unique-constraint violations when requests race. It does not: two requests can both read no config and both insert, and one of them meets the constraint. Reading inside the delegate does not close that window either. I leave the behaviour alone, since it is a separate question, but I rewrite the comment so it says what the block guarantees and what it does not.

While restructuring the attempt I also want its steps to run in one line: read, settle the config, write headers, save, commit. At present both branches carry their own copy of the loop that creates headers, identical down to the arguments. With the config settled first, whether updated or freshly inserted, a single loop after the branches serves both. The update branch keeps only the update of the config and the soft-delete of old headers, and the create branch keeps only the insert and the save that yields the Id.

The header semantics have to survive that move. A null Headers list must still leave current headers untouched, so both the soft-delete and the shared loop stay behind the same null check. An empty list still soft-deletes everything and adds nothing. The order counter still starts at 0 for each attempt because it is declared inside the delegate; kept outside, a repeat with three headers would number them 3, 4 and 5.

There is one more case: a commit that reaches the server while the confirmation is lost. The strategy sees a failure although the data is stored. The next attempt then reads the config that was really created, updates it with the same input and replaces the headers with equal ones. The stored outcome matches the request, at the price of an extra set of soft-deleted headers and probably a modification stamp on a config that was just created. I think that is acceptable without separate commit verification.

Tests should use a relational provider and a strategy that retries on a chosen exception, with an interceptor that fails the first commit. One case changes the Url with null headers and reads the row back through a second context, which pins the silent loss. Another creates a config with two headers and expects one config row and two header rows. A third fails the save itself while replacing headers and counts inserted rows. A missing test case should still give TEST_CASE_NOT_FOUND, and an undisturbed run should give today's result.

@@ -1,10 +1,12 @@
 /*
  * Creates or replaces the HTTP request configuration of one test case and returns it as a
- * RequestConfigDetailDto. The test case is loaded by public id with its config and non-deleted
- * headers, and no match ends the call with NotFoundException. Inside one transaction an existing
- * config is updated in place, or a new one is inserted and saved first so its Id exists for the
- * header rows. After commit, the live headers are reloaded and mapped into the response in Order
- * sequence.
+ * RequestConfigDetailDto. The work runs under the execution strategy, and every attempt stands on
+ * its own: it loads the test case by public id with its config and non-deleted headers, and no
+ * match ends the call with NotFoundException. Inside one transaction an existing config is then
+ * updated in place, or a new one is inserted and saved first so its Id exists for the header rows,
+ * which both cases add in the same way. An attempt that follows a failed one first drops all
+ * tracked entities, so it works from what the database really holds. After commit, the live
+ * headers are reloaded and mapped into the response in Order sequence.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -29,25 +31,39 @@
 
     public async Task<RequestConfigDetailDto> Handle(SetRequestConfigCommand request, CancellationToken cancellationToken)
     {
-        // Load the test case with existing request config and headers
-        var testCase = await _dbContext.TestCases
-            .Include(tc => tc.RequestConfig)
-                .ThenInclude(rc => rc!.Headers.Where(h => !h.IsDeleted))
-            .FirstOrDefaultAsync(tc => tc.PublicId == request.TestCasePublicId, cancellationToken);
-
-        if (testCase is null)
-        {
-            throw new NotFoundException("Test case not found.", "TEST_CASE_NOT_FOUND");
-        }
+        // A failed attempt leaves its entities in the change tracker, possibly marked as saved
+        // although the rollback undid them. The flag tells the next attempt to discard them.
+        var isRetry = false;
 
         // Assigned in both branches of the delegate, which is why the later uses can apply the
         // null-forgiving operator.
         RequestConfig? requestConfig = null;
 
-        // Wrap the create-or-update in a transaction to avoid unique-constraint violations
-        // when concurrent requests race on the same test case
+        // The strategy may run this delegate more than once, so it does its own reading and carries
+        // no entity over from an earlier attempt. Concurrent requests that both create a config for
+        // the same test case are still stopped by the unique constraint, not by the transaction.
         await _dbContext.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
         {
+            if (isRetry)
+            {
+                // Without this, the query below would hand back the tracked instances with the
+                // values of the failed attempt instead of the stored ones.
+                _dbContext.ChangeTracker.Clear();
+            }
+
+            isRetry = true;
+
+            // Load the test case with existing request config and headers
+            var testCase = await _dbContext.TestCases
+                .Include(tc => tc.RequestConfig)
+                    .ThenInclude(rc => rc!.Headers.Where(h => !h.IsDeleted))
+                .FirstOrDefaultAsync(tc => tc.PublicId == request.TestCasePublicId, cancellationToken);
+
+            if (testCase is null)
+            {
+                throw new NotFoundException("Test case not found.", "TEST_CASE_NOT_FOUND");
+            }
+
             // await using disposes the transaction on every exit, so if an exception escapes
             // before CommitAsync, neither SaveChangesAsync call is kept.
             await using var tx = await _dbContext.Database.BeginTransactionAsync(cancellationToken);
@@ -61,7 +77,7 @@
                     request.FollowRedirects, request.VerifySsl, request.UrlEncoding);
                 requestConfig.SetModified(request.UserId);
 
-                // Replace all headers: soft-delete existing, then add new ones
+                // Replace all headers: soft-delete existing here, new ones are added further down
                 if (request.Headers is not null)
                 {
                     // Soft-delete all existing headers
@@ -71,19 +87,6 @@
                         // list soft-deletes them all and adds none; the loop walks a ToList
                         // snapshot so it is unaffected if Delete alters the collection.
                         existing.Delete(request.UserId);
-                    }
-
-                    // Add new headers
-                    int order = 0;
-                    // Order restarts at 0 and follows input position, so three supplied headers
-                    // get 0, 1 and 2 whatever order the old ones had.
-                    foreach (var headerInput in request.Headers)
-                    {
-                        var header = RequestHeader.Create(
-                            requestConfig.Id, headerInput.Name, headerInput.Value,
-                            headerInput.IsEnabled, order++);
-                        header.SetCreated(request.UserId);
-                        _dbContext.RequestHeaders.Add(header);
                     }
                 }
             }
@@ -97,22 +100,25 @@
                 requestConfig.SetCreated(request.UserId);
                 _dbContext.RequestConfigs.Add(requestConfig);
 
-                // Save to get the RequestConfig ID before adding headers
+                // Save to get the RequestConfig ID before adding headers. This save runs inside
+                // the same transaction, so a failure while adding headers rolls the new config
+                // back as well.
                 await _dbContext.SaveChangesAsync(cancellationToken);
+            }
 
-                // The first save runs inside the same transaction, so a failure while adding
-                // headers rolls the new config back as well.
-                if (request.Headers is not null)
+            // Add the supplied headers; the config has its Id by now in both cases. Order restarts
+            // at 0 and follows input position, so three supplied headers get 0, 1 and 2 whatever
+            // order the old ones had.
+            if (request.Headers is not null)
+            {
+                int order = 0;
+                foreach (var headerInput in request.Headers)
                 {
-                    int order = 0;
-                    foreach (var headerInput in request.Headers)
-                    {
-                        var header = RequestHeader.Create(
-                            requestConfig.Id, headerInput.Name, headerInput.Value,
-                            headerInput.IsEnabled, order++);
-                        header.SetCreated(request.UserId);
-                        _dbContext.RequestHeaders.Add(header);
-                    }
+                    var header = RequestHeader.Create(
+                        requestConfig.Id, headerInput.Name, headerInput.Value,
+                        headerInput.IsEnabled, order++);
+                    header.SetCreated(request.UserId);
+                    _dbContext.RequestHeaders.Add(header);
                 }
             }
 
